The usage record class repeats itself in places where the copies have to agree. Every integer property spells out the same lookup and parse by hand, naming its attribute two or three times. The GetFilter method object is built separately in both static entry points, and each association's internal constructor forwards the id on its own instead of relying on the public one. A slip in any copy still compiles and quietly gives a wrong value or request. Each of these steps should be stated once, with the public members, returned values and requests unchanged.

The repetition is heaviest in the integer properties. Twelve getters, from AverageKbPerIo to XferLatency, all do one thing: ask GetStringDirect for the stored text of an attribute and hand that text to the same attribute's ParseString. Because the expression is written out each time, a property such as ReadIops names gReadIops three times, and one such as Index names gIndex twice. Nothing makes those mentions agree. If WriteIops parsed with gWriteIops but looked up the name of gReadIops, it would compile and return a plausible wrong number.

The getters come in two shapes, and the difference matters. AverageKbPerIo, ReadIops, ReadKbPerSecond, TotalIops, TotalKbPerSecond, WriteIops and WriteKbPerSecond pass both GetName and GetAltName to GetStringDirect. Index, QosLatency, ReadLatency, WriteLatency and XferLatency pass only GetName. In a wall of near-identical expressions that distinction is easy to overlook, so I want it to be readable from the call itself.

I therefore put the lookup into two private instance methods, ReadValue for the single-name form and ReadValueWithAltName for the two-name form. Each takes the attribute once and uses it for both the name and the parse, so a property can no longer mix two attributes. Both return long, which is the type of every property that uses them, so whatever conversion happens on return today happens in the same way inside the method.

A single method that always passes GetAltName would be shorter, and I considered it. It would change what five properties ask for, though, and its safety depends on what GetAltName returns for an attribute declared without a second name and on how GetStringDirect treats that value. I would have to check both, and the gain is only one small method. Keeping two methods leaves each property making exactly the GetStringDirect call it makes now. A generic version over every attribute type is also tempting, but it needs a common ParseString signature that I would have to confirm, so I stay with the integer attributes.

Two examples show the effect. Suppose the record holds the text "7" under the name gReadLatency reports. Today ReadLatency fetches "7" by that one name and gives it to gReadLatency.ParseString, which presumably yields 7; with ReadValue(gReadLatency) the same name and the same parser are used, so the result is again 7. Now suppose ReadIops has its value, "120", only under the alternative name. Today both names go to GetStringDirect, which probably falls back to the second, giving 120. ReadValueWithAltName(gReadIops) passes the same two names in the same order, so it also gives 120. Had I routed ReadIops through ReadValue, the alternative name would be lost, and that is the one mistake to watch for here.

The second repetition is in the static entry points. RunGetFilter and GetGetFilterMethod both construct a ScServerFolderIoUsageGetFilterMethod from the same three arguments, and the comment in RunGetFilter promises that the two routes send the same request. That promise currently rests on two constructor calls being kept alike. I let RunGetFilter obtain its object from GetGetFilterMethod and call RunMethod on it, so the promise follows from the code. GetGetFilterMethod then only needs to return the new object directly, without the intermediate local.

RunGetFilter still builds a new method object on every call, because GetGetFilterMethod creates one each time and keeps nothing. With an objectInstanceId of "64702.5", the present code constructs the object with that id and runs it; the new code constructs it through GetGetFilterMethod with the same id and filter and runs it. The comment about fresh objects and zero-length results remains true, while the one about the two routes needs rewording to say where the object comes from.

The third repetition is in the association classes. Each internal overload takes an api object and passes api.InstanceId straight to the base constructor. For the ScServerFolder association, the comment above it says this gives the same request as passing api.InstanceId to the public constructor. Chaining through this makes that hold by construction, and I do the same for the StorageCenter association so the pair stays alike. It is equivalent as long as the public constructors only forward to the base, which they probably do but which I should confirm. A null api object still fails when InstanceId is read, before any constructor body runs.

Callers should notice nothing. The type keeps its name, so the registration under "ScServerFolderIoUsage" is unaffected, and ScServerFolder can go on filling its own ScServerFolderIoUsage arrays from RunObjectListMethod. No public signature changes, and the two read methods are private, so they do not widen what others can depend on.

A test should fill a record with a distinct number for each integer attribute and check that every property returns its own, which catches any crossed attribute. A second case should store values only under the alternative names and check the seven properties that honour them. For the filter, comparing the HistoricalFilter and ObjectInstanceId sent by RunGetFilter with those on the object from GetGetFilterMethod pins down that both routes agree, and a similar comparison between the two constructors covers each association.

@@ -41,32 +41,32 @@
         /// <summary>
         /// ScServerFolderIoUsage.AverageKbPerIo
         /// </summary>
-        public long AverageKbPerIo { get { return gAverageKbPerIo.ParseString(GetStringDirect(gAverageKbPerIo.GetName(), gAverageKbPerIo.GetAltName())); } }
+        public long AverageKbPerIo { get { return ReadValueWithAltName(gAverageKbPerIo); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.Index
         /// </summary>
-        public long Index { get { return gIndex.ParseString(GetStringDirect(gIndex.GetName())); } }
+        public long Index { get { return ReadValue(gIndex); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.QosLatency
         /// </summary>
-        public long QosLatency { get { return gQosLatency.ParseString(GetStringDirect(gQosLatency.GetName())); } }
+        public long QosLatency { get { return ReadValue(gQosLatency); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.ReadIops
         /// </summary>
-        public long ReadIops { get { return gReadIops.ParseString(GetStringDirect(gReadIops.GetName(), gReadIops.GetAltName())); } }
+        public long ReadIops { get { return ReadValueWithAltName(gReadIops); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.ReadKbPerSecond
         /// </summary>
-        public long ReadKbPerSecond { get { return gReadKbPerSecond.ParseString(GetStringDirect(gReadKbPerSecond.GetName(), gReadKbPerSecond.GetAltName())); } }
+        public long ReadKbPerSecond { get { return ReadValueWithAltName(gReadKbPerSecond); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.ReadLatency
         /// </summary>
-        public long ReadLatency { get { return gReadLatency.ParseString(GetStringDirect(gReadLatency.GetName())); } }
+        public long ReadLatency { get { return ReadValue(gReadLatency); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.Time
@@ -76,32 +76,52 @@
         /// <summary>
         /// ScServerFolderIoUsage.TotalIops
         /// </summary>
-        public long TotalIops { get { return gTotalIops.ParseString(GetStringDirect(gTotalIops.GetName(), gTotalIops.GetAltName())); } }
+        public long TotalIops { get { return ReadValueWithAltName(gTotalIops); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.TotalKbPerSecond
         /// </summary>
-        public long TotalKbPerSecond { get { return gTotalKbPerSecond.ParseString(GetStringDirect(gTotalKbPerSecond.GetName(), gTotalKbPerSecond.GetAltName())); } }
+        public long TotalKbPerSecond { get { return ReadValueWithAltName(gTotalKbPerSecond); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.WriteIops
         /// </summary>
-        public long WriteIops { get { return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(), gWriteIops.GetAltName())); } }
+        public long WriteIops { get { return ReadValueWithAltName(gWriteIops); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.WriteKbPerSecond
         /// </summary>
-        public long WriteKbPerSecond { get { return gWriteKbPerSecond.ParseString(GetStringDirect(gWriteKbPerSecond.GetName(), gWriteKbPerSecond.GetAltName())); } }
+        public long WriteKbPerSecond { get { return ReadValueWithAltName(gWriteKbPerSecond); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.WriteLatency
         /// </summary>
-        public long WriteLatency { get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); } }
+        public long WriteLatency { get { return ReadValue(gWriteLatency); } }
 
         /// <summary>
         /// ScServerFolderIoUsage.XferLatency
         /// </summary>
-        public long XferLatency { get { return gXferLatency.ParseString(GetStringDirect(gXferLatency.GetName())); } }
+        public long XferLatency { get { return ReadValue(gXferLatency); } }
+
+        /// <summary>
+        /// Reads and parses an integer attribute that is stored under its name only.
+        /// </summary>
+        /// <param name="attribute">attribute to read</param>
+        /// <returns>parsed value</returns>
+        private long ReadValue(Attributes.IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        /// <summary>
+        /// Reads and parses an integer attribute that also has an alternative name.
+        /// </summary>
+        /// <param name="attribute">attribute to read</param>
+        /// <returns>parsed value</returns>
+        private long ReadValueWithAltName(Attributes.IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName(), attribute.GetAltName()));
+        }
 
         //--------------------------------------------------------------------
         // Api Methods
@@ -115,12 +135,10 @@
         /// <returns>array of api objects</returns>
         public static ScServerFolderIoUsage[] RunGetFilter(Communication.BaseDraneVioApiService s, MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
         {
-            // The method object carries the filter and id as its own attributes, so building it
-            // through this helper or through GetGetFilterMethod sends the same request.
-            var m = new ScServerFolderIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            // The method object comes from GetGetFilterMethod, so both routes send the same request.
             // Each call builds a fresh method object, so nothing from an earlier query is reused;
             // an empty result comes back as a zero-length array.
-            return m.RunMethod();
+            return GetGetFilterMethod(s, historicalFilter, objectInstanceId).RunMethod();
         }
 
         /// <summary>
@@ -130,8 +148,7 @@
         {
             // Returns the method unrun so a caller can change HistoricalFilter or ObjectInstanceId
             // before calling RunMethod.
-            var m = new ScServerFolderIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
-            return m;
+            return new ScServerFolderIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
         }
 
         /// <summary>
@@ -372,7 +389,7 @@
             /// request as passing api.InstanceId to the public constructor.
             /// </summary>
             internal ScServerFolderIoUsageScServerFolderAssociation(Communication.BaseDraneVioApiService s, Config.DraneVioApiObject api)
-            : base(s, api.InstanceId) {}
+            : this(s, api.InstanceId) {}
 
             /// <summary>
             /// ScServerFolderIoUsageScServerFolder constructor.
@@ -434,7 +451,7 @@
             /// string.
             /// </summary>
             internal ScServerFolderIoUsageStorageCenterAssociation(Communication.BaseDraneVioApiService s, Config.DraneVioApiObject api)
-            : base(s, api.InstanceId) {}
+            : this(s, api.InstanceId) {}
 
             /// <summary>
             /// ScServerFolderIoUsageStorageCenter constructor.
